A host that supplies its own HttpClient to ProveedorApiClient gets that one client for everything, so account-change operations run under the same timeout as quick lookups. Let such a host give the long-running operations a separate client, leaving existing ways of creating the class unchanged.

The class already keeps two clients, _http and _longHttp, because the account-change simulation and revert and the v2 branch of GuardarAtomico need more time than ordinary calls. The separation is lost as soon as a host brings its own client: the public constructor that takes an HttpClient chains to this(http, http), so both fields hold the same object. The constructor that accepts two different clients exists but is private. Such a host must either raise the timeout for every lookup or accept that a long account change may be cut off.

The smallest answer is to make that two-client constructor public and document which client does what. An optional second parameter on the one-client constructor would change its compiled signature, and a settable property would let the long client be swapped while requests are in progress. Both fields are readonly, and I want to keep them so.

Take a host whose ordinary client has a 30-second timeout and which wants 10 minutes for account changes. Today new ProveedorApiClient(corto) leaves _longHttp with 30 seconds, and passing a second client from outside does not compile. Afterwards new ProveedorApiClient(corto, largo) leaves _http at 30 seconds and _longHttp at 10 minutes, while the one-argument form still gives 30 seconds for both. Passing null as the second client throws ArgumentNullException for longHttp; I prefer that to quietly reusing the first client, which would bring the short timeout back unnoticed. I do not compare the two timeouts, so swapped arguments go undetected.

The program's own code creates this class without arguments, and that path is untouched. If some host builds it through a container that picks constructors by parameter type, the extra public constructor still has to be checked there for ambiguity. A test should supply two clients with distinct recording handlers and pin that SimularCambioCuenta reaches only the second and an ordinary lookup only the first, that one client alone still receives both, and that null in either position fails at construction. The comment about both public constructors chaining here also needs rewording, since this one becomes public too.

@@ -31,7 +31,7 @@
         private readonly HttpClient _http;
         /// <summary>
         /// Client used only for the account-change simulation and revert, and for the v2 branch of
-        /// GuardarAtomico.
+        /// GuardarAtomico. It is the same object as _http when the caller supplied a single client.
         /// </summary>
         private readonly HttpClient _longHttp;
 
@@ -45,16 +45,26 @@
 
         /// <summary>
         /// The one supplied client fills both roles. The long-running calls then run under whatever
-        /// timeout and handlers this client has.
+        /// timeout and handlers this client has. Use the two-client constructor to give them
+        /// their own.
         /// </summary>
         public ProveedorApiClient(HttpClient http) : this(http, http)
         {
         }
 
-        private ProveedorApiClient(HttpClient http, HttpClient longHttp)
-        {
-            // Both chained public constructors end here, so a null client fails at construction
-            // rather than on the first request.
+        /// <summary>
+        /// For hosts that bring their own clients: <paramref name="http"/> serves the ordinary
+        /// calls, and <paramref name="longHttp"/> serves the account-change simulation and revert
+        /// and the v2 branch of GuardarAtomico. A long timeout can then be set for those
+        /// operations without raising it for every lookup.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either client is null; neither one stands in for the other.
+        /// </exception>
+        public ProveedorApiClient(HttpClient http, HttpClient longHttp)
+        {
+            // The other constructors chain to this one, so a null client always fails at
+            // construction rather than on the first request.
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _longHttp = longHttp ?? throw new ArgumentNullException(nameof(longHttp));
         }
